The login screen accepts taps on its guest and third-party buttons while an earlier login is still waiting for an answer, so two logins can run side by side and disturb each other. Let only one attempt run at a time. Both buttons should disappear once a login starts and come back when it fails, or after about ten seconds without an answer, sooner if the player has just returned from another app. An authorization answer that arrives after the player has started another login, or has left the screen, should not start a login.

The click handlers are stateless with respect to what is already under way. onClickLoginLocalBtn writes LoginMode.guest into loginmode and calls LoginLocal every time it runs, and onClickLoginThirdBtn goes straight to its channel check. Neither asks whether an earlier tap is still waiting for its result, and nothing takes the buttons away after a tap. The results come back later through LoginMgr's events or through the Social callback, so there is a real window in which a second tap counts.

The damage goes beyond a duplicate request. loginmode is one shared field, and other parts of the program build PlayerPrefs keys from "UserID" plus the mode name, so the mode matters after the tap too. If a guest login is waiting and the player taps the third-party button, the mode probably changes under the first request, and its answer may then be handled under the wrong mode. I have not confirmed how LoginMgr reads the mode, but the screen should not allow the overlap in the first place.

So I want the screen to know that an attempt is running. The smallest form is a flag, loginPending, set when a button is accepted and cleared when the attempt is over. Both handlers go through BeginLogin first and return at once if it says no, before loginmode is touched. That order matters: a refused tap must not change the mode of the attempt it lost to.

A flag alone would leave two buttons on screen that look alive and do nothing. Start already arranges the buttons from the platform flags, so the screen can hide both and later put them back. I turn the layout half of Start into ShowButtons, which Start calls once and which runs again whenever an attempt ends. Reactivating both buttons blindly would be wrong, because the layout shows only one of them when visitors or third-party login are disabled; reusing the same rules keeps the disabled one hidden. Tinting the sprites is another option, but it means remembering colours, and it could fight with any press animation on the buttons.

Hiding the buttons makes it essential that they return. The clear endings are the failure handlers, LoginFailed and RegisterFailed, and the branch of the authorization callback where stCode is not 200. The two handlers end in the same PopupTip call, so I give them a shared ShowFailure that first releases the attempt and then shows the popup. The log texts stay in their own handlers because they differ.

There is also the ending that never arrives. A platform sheet may be dismissed without anything being reported back, and a request may simply go unanswered. Waiting without limit would leave the player on a login screen with no button at all, which is worse than today. WaitForAnswer therefore schedules EndLogin with Invoke, after AnswerTimeout, which is 10 seconds. The class already uses Invoke with a method name for clearPKey, so this fits its style. Cancelling the old timer before scheduling the next means at most one release is outstanding.

Third-party authorization probably sends the player to another app, and the game's clock most likely stands still meanwhile. Coming back after a silent cancel would then still cost most of the 10 seconds. OnApplicationPause shortens that: on resume, if an attempt is pending, the wait restarts with ResumeTimeout, 3 seconds. If nothing is pending, resuming does nothing. The same shortening applies to a guest login that is backgrounded, which I accept, because releasing early only brings back the buttons and cancels no request.

A timeout opens a new question: what to do with an answer that comes after it. Take a third-party tap at second 0 with the game still running, and an authorization answer at second 14 with stCode 200, unionid "abc" and screen_name "Ann". If the player taps guest at second 11, the present callback still calls ThiredRegister with "WX_abc" and "Ann" at second 14, on top of the guest login. With the new lines the first tap is attempt 1, the buttons return at second 10, and the guest tap becomes attempt 2. The callback captured 1, loginAttempt is 2, and it returns without registering.

Now leave the guest tap out of that example. The answer still arrives at second 14, after the release, but loginAttempt is still 1. It is the answer the player was waiting for, so it goes through: the buttons are hidden again for up to 10 seconds and ThiredRegister receives "WX_abc" and "Ann" just as it does at present. This is why EndLogin leaves the number alone. Raising it on every release would throw away a perfectly good authorization just because the player took a while.

Restarting the wait at that point also covers the ordinary case. If authorization takes 9 seconds, the registration that follows would otherwise have one second left before the buttons come back. The restart sits directly in front of the ThiredRegister call, so if that call reports its failure immediately, the release comes after the wait begins and is not overwritten. BeginLogin runs ahead of the handlers' own work for the same reason.

The callback can also outlive the component. Today its failure branch passes gameObject to StackPush, which Unity rejects on a destroyed object, and its success branch would register an account after the player has gone elsewhere. The new check compares this with null using Unity's own operator, so an answer for a screen that is gone is dropped in both branches. It has to come first, because hiding the buttons would touch destroyed objects as well.

A successful login does not release anything. The screen is then supposed to be on its way out, and returning the buttons just before the menu appears would reopen the window for a stray tap. Should the jump take unusually long, the timer still brings them back, so there is no dead end.

One limit remains. LoginMgr's failure events carry no attempt number that I use here, so a late failure from an attempt that timed out can release a newer one early. That puts the player back to the present behaviour for a moment rather than in a stuck state, and closing it would need changes in LoginMgr, which I leave out. The names of the public handlers and of the public fields stay, so scene wiring and other users are unaffected.

A test should pin down that a second tap during a pending attempt leaves loginmode and the number of requests unchanged, that a failure restores exactly the buttons the platform flags allow, and that an unanswered attempt releases after 10 seconds, or 3 seconds after a resume. The most valuable cases concern the late answer: accepted when no newer attempt exists, ignored when one does, and ignored when the component has been destroyed.

@@ -37,6 +37,25 @@
         /// Tap counter for showUid; it is reset to 0 two seconds after the first tap of a series.
         /// </summary>
         private int passwordKey;
+        /// <summary>
+        /// Seconds an attempt may stay unanswered before the login buttons come back.
+        /// </summary>
+        private const float AnswerTimeout = 10f;
+        /// <summary>
+        /// Shorter wait used once the player returns to the game from another app, where a
+        /// cancelled authorization may never be reported.
+        /// </summary>
+        private const float ResumeTimeout = 3f;
+        /// <summary>
+        /// True from the tap on a login button until the attempt fails or times out. Success does
+        /// not clear it, since the screen is then on its way out.
+        /// </summary>
+        private bool loginPending;
+        /// <summary>
+        /// Number of the latest attempt, so that an authorization answer can be matched to the tap
+        /// it belongs to.
+        /// </summary>
+        private int loginAttempt;
 
         private void OnDestroy()
         {
@@ -85,6 +104,15 @@
                 loginThird.spriteName = sdkId + "Button";
             }
 
+            ShowButtons();
+        }
+
+        /// <summary>
+        /// Shows and places the buttons the platform allows. Runs at start and again whenever a
+        /// login attempt ends without success.
+        /// </summary>
+        private void ShowButtons()
+        {
             // The flags are compared as strings. If visitors are disabled, only the right button
             // (the one holding the third-party sprite) shows, centred at x 0. If third-party login
             // is disabled, only the left button shows, centred. Otherwise both show, at x -319 and
@@ -131,14 +159,71 @@
             passwordKey = 0;
         }
 
+        /// <summary>
+        /// Opens a new login attempt. Returns false and changes nothing while an earlier attempt
+        /// is still waiting for its answer.
+        /// </summary>
+        private bool BeginLogin()
+        {
+            if (loginPending)
+            {
+                return false;
+            }
+            loginAttempt++;
+            WaitForAnswer(AnswerTimeout);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides both buttons and gives the running attempt the given number of seconds, replacing
+        /// any wait that was already scheduled.
+        /// </summary>
+        private void WaitForAnswer(float seconds)
+        {
+            loginPending = true;
+            leftBtn.SetActive(false);
+            rightBtn.SetActive(false);
+            CancelInvoke("EndLogin");
+            Invoke("EndLogin", seconds);
+        }
+
+        /// <summary>
+        /// Gives the buttons back after a failure or a timeout.
+        /// </summary>
+        private void EndLogin()
+        {
+            // loginAttempt stays as it is, so a late authorization is still accepted as long as
+            // the player has not started another attempt.
+            CancelInvoke("EndLogin");
+            loginPending = false;
+            ShowButtons();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && loginPending)
+            {
+                WaitForAnswer(ResumeTimeout);
+            }
+        }
+
         public void onClickLoginLocalBtn()
         {
+            // A refused tap must not touch loginmode, which belongs to the running attempt.
+            if (!BeginLogin())
+            {
+                return;
+            }
             loginmode = LoginMode.guest;
             LoginLocal();
         }
 
         public void onClickLoginThirdBtn()
         {
+            if (!BeginLogin())
+            {
+                return;
+            }
             // The debug flag or the ios channel skips the mode assignment and the stored-id check,
             // going straight to CallThird.
             if (Option.ThirdLoginDebug || PlatformInterFaceInstance.GetInstance().channelId == "ios")
@@ -182,8 +267,15 @@
             }
             else
             {
+                int attempt = loginAttempt;
                 Social.AuthDelegate callback = delegate(Platform platform, int stCode, Dictionary<string, string> message)
                 {
+                    // The answer is dropped when this screen is gone or the player has started
+                    // another attempt since; acting on it would run two logins side by side.
+                    if (this == null || attempt != loginAttempt)
+                    {
+                        return;
+                    }
                     // Status code 200 means authorization succeeded; the union id and screen name
                     // from the response become the third-party account.
                     if (stCode == 200)
@@ -206,12 +298,16 @@
                         {
                             Debug.LogError("screen_name => null");
                         }
+                        // Registration gets a full wait of its own, however long the
+                        // authorization took.
+                        WaitForAnswer(AnswerTimeout);
                         LoginMgr.Instance.ThiredRegister("WX_" + message["unionid"], message["screen_name"]);
                     }
                     else
                     {
-                        // On failure, localized string 25 is pushed as a floating label, and the
-                        // response pairs are appended to str.
+                        // On failure, the buttons come back, localized string 25 is pushed as a
+                        // floating label, and the response pairs are appended to str.
+                        EndLogin();
                         Singleton2Mono<FlyLblStack>.GetInstance().StackPush(localization.getValue(25), gameObject);
                         str = "fail=";
                         foreach (KeyValuePair<string, string> pair in message)
@@ -253,6 +349,16 @@
         {
             string msg = notifyPro.msg;
             Debuger.LogError("登入失败：" + msg);
+            ShowFailure(msg);
+        }
+
+        /// <summary>
+        /// Common end of a failed login or registration: the buttons come back, then the popup
+        /// shows the message.
+        /// </summary>
+        private void ShowFailure(string msg)
+        {
+            EndLogin();
             PopupTip.ShowInRoot(string.Empty, msg, localization.getValue(36), string.Empty, null, null, true, null);
         }
 
@@ -267,7 +373,7 @@
         {
             string msg = notifyPro.msg;
             Debuger.LogError("注册失败：" + msg);
-            PopupTip.ShowInRoot(string.Empty, msg, localization.getValue(36), string.Empty, null, null, true, null);
+            ShowFailure(msg);
         }
     }
 }
